The end-of-support notice misidentifies some systems. On version 5.2 it always says Windows 2003 Server, so someone on 64-bit WindowsXP is told they run a server and is given the wrong end-of-support date. On 6.0 and 6.1 it names no system and gives no date, though both are known. The notice should name WindowsXP x64, Windows Vista, Windows 7, Windows Server 2008 and Windows Server 2008 R2 with the right dates, so people can see how old their system is. Plain WindowsXP, real Windows 2003 servers and all other versions should keep today's wording.

The load handler reads the major and minor numbers from Environment.OSVersion and compares them with two exact pairs. 5.1 gives a WindowsXP text, 5.2 gives a Windows 2003 Server text, and everything else gets a text that names no system and no date. If reading the version throws, the catch assigns that same generic text again. So the whole message is written out four times, and the copies differ only in the system name and the end-of-support date.

The 5.2 branch is actually wrong for some machines. The 64-bit edition of WindowsXP shares that number with Windows 2003 Server, and the version pair alone cannot separate them. The same ambiguity exists at 6.0, shared by Windows Vista and Windows Server 2008, and at 6.1, shared by Windows 7 and Windows Server 2008 R2. The present code avoids the question for the last two by naming nothing, which is safe but not very helpful to the reader.

To tell the pairs apart I need to know whether the machine is a workstation or a server. OperatingSystem and its Version do not offer that. Windows keeps the answer in the registry, in the ProductType value under ProductOptions, where a workstation has WinNT and servers have other strings. Registry.GetValue from the standard library reads it in one call. The alternative would be a native version query with a hand-declared structure, which is a lot of interop for a single yes or no.

Adding more full-length branches would follow the existing pattern, but it would multiply a paragraph that is already repeated four times. I prefer to let each branch set only two fragments, strSystem and strKonecPodpory, and to build the sentence once after the try. Both fragments start empty and carry their own leading space, so when neither is set the sentence closes up into exactly the generic wording. That also means the else branch has nothing left to do, and the catch no longer needs its own copy of the text.

Take a 64-bit WindowsXP machine reporting 5.2 with ProductType WinNT. Today it matches the second branch and reads that it runs Windows 2003 Server, with support ended on 14. července 2015. With the new lines JePracovniStanice returns true, so the notice says WindowsXP x64 and 8. dubna 2014. A real Windows 2003 server reports the same 5.2 but has a different product type, so it still gets its present name and date, word for word.

A second example is 6.1 on a workstation. Today it falls to the else branch, and the user reads only that they use an operating system whose support has ended. Afterwards the sentence names Windows 7 and gives 14. ledna 2020. A server with the same number is called Windows Server 2008 R2 with the same date, because support for both ended on that day. At 6.0 the dates do differ: 11. dubna 2017 for Windows Vista and 14. ledna 2020 for Windows Server 2008, so that branch chooses both fragments from one lookup.

The order of work inside the branches matters for failures. Wherever the product type is needed, it is read before any fragment is assigned, so an exception from the registry leaves both strings empty and the user gets the complete generic notice, never a name without its date. This does mean that a 5.2 machine whose registry read throws now sees the generic text instead of the server one, which I accept, because at that point the edition really is unknown. 5.1 needs no lookup, so plain WindowsXP does not depend on the registry at all.

A missing ProductType value is a different case, since GetValue then returns null and does not throw. The comparison gives false, and the machine counts as a server. For 5.2 that matches what the code says today. For 6.0 and 6.1 it could mislabel a workstation, but Windows itself relies on that value, so I expect its absence to be very rare and do not think it deserves a third state.

I deliberately stop at 6.1. Later releases can report 6.2 to a program whose manifest does not declare support for them, so a name attached to that number could be wrong on a much newer system. They keep the generic sentence, and so does 5.0. The login form creates this form with its parameterless constructor, which needs no change. Which versions lead to the notice being opened is probably decided there, and it still has to be checked whether 6.0 and 6.1 are among them.

A test should pin the complete text for 5.1 and for 5.2 on a server against the present strings, since the sentence is now assembled from pieces and a lost space or full stop would be easy to miss. It should also cover 5.2, 6.0 and 6.1 as workstations, the two newer server cases, and an unlisted pair such as 6.2, which must give the unnamed sentence. A forced registry failure at 5.2 should give that same sentence. Because the handler reads the live system, these are most practically checked on virtual machines.

@@ -1,10 +1,12 @@
 /*
- * Picks a notice text from the running Windows version when the form loads and puts it in the
+ * Builds a notice naming the running Windows version and the end of its support when the form
+ * loads, telling apart workstations and servers that share a version number, and puts it in the
  * read-only text box. Both buttons close the form. Only the second one first records a persistent
  * don't-remind flag. The first records nothing.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RalnoRia
 {
@@ -35,52 +37,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Workstation and server editions can report the same version number; the product type in
+        /// the registry tells them apart. A missing value counts as a server.
+        /// </summary>
+        private static bool JePracovniStanice()
+        {
+            string strTyp = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions",
+                "ProductType", null) as string;
+            return string.Equals(strTyp, "WinNT", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         private void FrmUpdateInfoWinXP_Load(object sender, EventArgs e)
         {
-            // These zero defaults are never used to pick a message: if reading the version throws,
-            // the catch shows the generic text regardless.
+            // These zero defaults never name a system: if reading the version throws, the name and
+            // the date below stay empty and the notice is the generic one.
             int iVerzeMajor = 0;
             int iVerzeMinor = 0;
-            string strUserInfo = string.Empty;
+            string strSystem = string.Empty;
+            string strKonecPodpory = string.Empty;
             try
             {
                 //ziskam podrobné informace o operačním systému
                 iVerzeMajor = System.Environment.OSVersion.Version.Major;
                 iVerzeMinor = System.Environment.OSVersion.Version.Minor;
-                // Only exact major/minor pairs match, so a version such as 5.0 or 6.1 falls
-                // through to the generic message in the else branch.
+                // Only exact major/minor pairs match, so a version such as 5.0 or 6.2 leaves the
+                // system unnamed and the notice generic.
                 if (iVerzeMajor == 5 && iVerzeMinor == 1) // WindowsXP
                 {
-                    strUserInfo = "Vážený uživateli, používáte operační systém WindowsXP, jehož podpora byla ze strany firmy Microsoft ukončena již 8. dubna 2014. Toto je poslední verze aplikace docházkového systému, kterou lze spustit na Vašem systému." +
-                        System.Environment.NewLine + System.Environment.NewLine +
-                        "V případě dotazů kontaktujte podporu firmy GARNOBEX" + System.Environment.NewLine +
-                        "Tel.: +420 555 000 000";
+                    strSystem = " WindowsXP";
+                    strKonecPodpory = " již 8. dubna 2014";
                 }
-                else if (iVerzeMajor == 5 && iVerzeMinor == 2) // Windows 2003 Server
+                else if (iVerzeMajor == 5 && iVerzeMinor == 2) // WindowsXP x64, Windows 2003 Server
                 {
-                    strUserInfo = "Vážený uživateli, používáte operační systém Windows 2003 Server, jehož podpora byla ze strany firmy Microsoft ukončena již 14. července 2015. Toto je poslední verze aplikace docházkového systému, kterou lze spustit na Vašem systému." +
-                        System.Environment.NewLine + System.Environment.NewLine +
-                        "V případě dotazů kontaktujte podporu firmy GARNOBEX" + System.Environment.NewLine +
-                        "Tel.: +420 555 000 000";
+                    bool bolStanice = JePracovniStanice();
+                    strSystem = bolStanice ? " WindowsXP x64" : " Windows 2003 Server";
+                    strKonecPodpory = bolStanice ? " již 8. dubna 2014" : " již 14. července 2015";
                 }
-                else
+                else if (iVerzeMajor == 6 && iVerzeMinor == 0) // Windows Vista, Windows Server 2008
                 {
-                    strUserInfo = "Vážený uživateli, používáte operační systém, jehož podpora byla ze strany firmy Microsoft ukončena. Toto je poslední verze aplikace docházkového systému, kterou lze spustit na Vašem systému." +
-                        System.Environment.NewLine + System.Environment.NewLine +
-                        "V případě dotazů kontaktujte podporu firmy GARNOBEX" + System.Environment.NewLine +
-                        "Tel.: +420 555 000 000";
+                    bool bolStanice = JePracovniStanice();
+                    strSystem = bolStanice ? " Windows Vista" : " Windows Server 2008";
+                    strKonecPodpory = bolStanice ? " již 11. dubna 2017" : " již 14. ledna 2020";
+                }
+                else if (iVerzeMajor == 6 && iVerzeMinor == 1) // Windows 7, Windows Server 2008 R2
+                {
+                    strSystem = JePracovniStanice() ? " Windows 7" : " Windows Server 2008 R2";
+                    strKonecPodpory = " již 14. ledna 2020";
                 }
             }
             catch
             {
-                // Same text as the else branch, so a failure reading the OS version still shows
-                // the generic notice rather than an empty box.
-                strUserInfo = "Vážený uživateli, používáte operační systém, jehož podpora byla ze strany firmy Microsoft ukončena. Toto je poslední verze aplikace docházkového systému, kterou lze spustit na Vašem systému." +
+                // Nothing has been named when a read fails, so the generic notice is shown rather
+                // than an empty box.
+            }
+            string strUserInfo = "Vážený uživateli, používáte operační systém" + strSystem +
+                        ", jehož podpora byla ze strany firmy Microsoft ukončena" + strKonecPodpory +
+                        ". Toto je poslední verze aplikace docházkového systému, kterou lze spustit na Vašem systému." +
                         System.Environment.NewLine + System.Environment.NewLine +
                         "V případě dotazů kontaktujte podporu firmy GARNOBEX" + System.Environment.NewLine +
                         "Tel.: +420 555 000 000";
-            }
             // Replaces the text loaded from resources in InitializeComponent; that box is disabled
             // there, so the user can read it but not edit it.
             txtUserInfo.Text = strUserInfo;
